The settings dialog lists the interface languages by their names in whatever language is current, and saves the key behind the chosen name. Only Russian is checked for this today: no two names may match, and each name must lead back to its own key. Every other language could show two languages under one name, or none at all, without any test noticing. The category round trip also runs all languages in one loop, so a failure does not say which language broke. Every offered language should be checked the same way, and each failure should name its language.

Three tests handle translation. `AnAddedLanguageIsShownAndChosenByItsName` sets the language to Russian. It translates the thirteen keys in `Languages` into Russian and asserts that the distinct count of the shown names equals `Languages.Length`. It then asserts that each shown name passes through `Language.ReTranslate("Russian", s)` back to its key, in order. Its comments say why: the dialog lists the languages by their shown names and saves the key, so a shared name could not lead back to a single key.

That reasoning does not depend on Russian. The dialog can be opened in any of the thirteen languages, and the same three conditions hold for each of them. Nothing checks Czech, Turkish or any other language. A missing or duplicated language name there would go unnoticed until someone tried to pick a language in that interface.

`ShippedCategoriesRoundTripThroughTheDictionary` does cover all languages, but inside one `[Fact]` with a `foreach (string language in Languages)` loop. The first failing assertion stops the loop. The report then does not say which language it was working on, and no later language is checked in that run. It also checks each category on its own. It asserts that `Translate("Substrate_" + category, language)` goes back through `ReTranslate` and `.Replace("Substrate_", "")` to the category. It never asserts that two categories of one manufacturer get different names in the box. ReTranslate has to pick one key for a shared name, so the round trip would probably expose a clash anyway. Even so, the stated reason in the Russian test, that names must differ, is not written down for categories.

I want one check that both cases use. It takes an array of dictionary keys and a language. It translates the keys the way a selection box would show them and makes three assertions. No shown name is the fixed "translation not found" text. The shown names are as distinct as the keys are. Each shown name, passed to `ReTranslate`, gives back its own key in the same order. The last two are exactly what the Russian test does now, lifted into a private static method named after what it asserts, `AssertShownNamesLeadBack`.

For the distinctness assertion I compare `shown.Distinct().Count()` with `keys.Distinct().Count()`, not with `keys.Length`. For the language names the two are the same, since all thirteen keys differ. For categories I am not sure a manufacturer's list never repeats an entry. The film product list in the region test repeats "PVB Clear", so repetition in these lists is not unheard of. Comparing distinct counts only requires that keys which differ get names which differ. A repeated key is then not punished for sharing its own name.

The categories pass through the same method by building full dictionary keys, "Substrate_" + category and "Film_" + category, and handing those over. The round trip then compares the whole key with what `ReTranslate` returns. There is no `Replace` afterwards to strip the prefix. The alternative is a prefix parameter that the method strips. But the language names have no prefix, and an empty prefix would crash `string.Replace`. Comparing full keys avoids that and is slightly stricter. `Replace` removes every occurrence of the prefix, so a result with the prefix repeated would slip through the present check but not the new one.

To get one result per language I turn both per-language checks into xUnit theories over the same data. xUnit needs a public static member returning `IEnumerable<object[]>` for `[MemberData]`. A one-line expression property, `LanguageRows`, maps `Languages` to single-element rows, so the keys stay written in one place. It needs `System.Collections.Generic` for `IEnumerable<>`, so that import joins `System.Linq`. The property is evaluated when xUnit asks for it, after the static field is set, so the order of the two declarations does not matter.

`ShippedCategoriesRoundTripThroughTheDictionary` keeps its name but becomes `[Theory]` with a `string language` parameter. It still switches on the extra manufacturer with "4" so that the second manufacturer's categories are covered. It then calls the shared check once per manufacturer for floats and once for films. The body shrinks from a nested loop of three levels to two loops of one statement each.

The new theory, `EveryLanguageShowsTheLanguageNamesDistinctly`, takes one language. It starts from `Shipped.Controller()` and sets that language with `SetCurrentLanguage`, as the two translation facts do. Then it calls the shared check on `Languages` with that language. The Russian fact stays as it is, with its literal "Рассчитать" and "Русский" expectations, because those pin concrete texts that a generic check cannot. I loosen nothing there. I was tempted to also assert that "Calculate" is found in every language. But no line here says what English or the smaller languages give for it, so I leave phrase coverage alone.

For Russian, the shared check reproduces what the fact already asserts. `Translate("Russian", "Russian")` gives "Русский", and `ReTranslate("Russian", "Русский")` gives "Russian". Thirteen distinct keys must give thirteen distinct names. The new part is the explicit absence of "translation not found". With thirteen names, two such fallbacks would already break the distinct count, but a single one would pass it. Today one missing Russian name would then fail only at the round trip, with a less telling message. Now the first assertion names the cause.

For French and category "Float", which exists because `GetFloatProducts("Torbedex", "Float")` is queried elsewhere, the present code computes the round trip of "Substrate_Float", strips "Substrate_" and compares with "Float". The new code compares `ReTranslate("French", Translate("Substrate_Float", "French"))` directly with "Substrate_Float". It also requires that no other Torbedex float category shows under the same French name. It requires that the French name is not the fallback text. If French had no entry for one category, the old loop would fail somewhere inside the French iteration. The new run reports the French row alone, and the other twelve rows still run and report on their own.

The two theories yield thirteen cases each, in place of one category fact, which is the point. Each row builds its own controller, and each category row switches on the extra manufacturer. That is a little more work per run but keeps the rows independent, as the facts already are.

The header comment says the Language class is checked in both directions. I extend it to say this now happens once for every language the dialog offers, so the description matches the theories. The comment that described `FloatDetails` and `FilmDetails` filling the category box stays, above the two shortened loops. The Russian test's comments about distinct names and order move, in spirit, to the helper's comment and assertions, since the helper now carries that rule.

@@ -2,9 +2,11 @@
  * Checks how the controller edits a stack, how the region and manufacturer settings filter the
  * catalogue, and what it reads from the database about itself, its locations and its servers. It
  * also checks how the static Language class translates phrases and language names in both
- * directions. Each test starts from Shipped.Controller. Language.Translate and ReTranslate take
- * the language as an argument, separately from SetCurrentLanguage.
+ * directions, once for every language the settings dialog offers. Each test starts from
+ * Shipped.Controller. Language.Translate and ReTranslate take the language as an argument,
+ * separately from SetCurrentLanguage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torbedex.GlassConfigurator.Controller;
 using Torbedex.GlassConfigurator.QuavoTix;
@@ -127,22 +129,22 @@
         // The languages the settings dialog offers, by their keys.
         private static readonly string[] Languages = { "Czech", "Dutch", "English", "French", "German", "Hungarian", "Italian", "Polish", "Romanian", "Russian", "Spanish", "Swedish", "Turkish" };
 
-        [Fact]
-        public void ShippedCategoriesRoundTripThroughTheDictionary()
+        // The same keys, one row each, so that a theory names the language that fails.
+        public static IEnumerable<object[]> LanguageRows => Languages.Select(l => new object[] { l });
+
+        [Theory]
+        [MemberData(nameof(LanguageRows))]
+        public void ShippedCategoriesRoundTripThroughTheDictionary(string language)
         {
             ControllerGUI c = Shipped.Controller();
             // The extra manufacturer is switched on so that its categories are checked too.
             c.SetAdditionalManufacturers("4");
-            foreach (string language in Languages)
-            {
-                // As FloatDetails and FilmDetails fill the category box and read the choice back.
-                foreach (string manufacturer in c.GetFloatManufacturers())
-                    foreach (string category in c.GetFloatCategories(manufacturer))
-                        Assert.Equal(category, Language.ReTranslate(language, Language.Translate("Substrate_" + category, language)).Replace("Substrate_", ""));
-                foreach (string manufacturer in c.GetFilmManufacturers())
-                    foreach (string category in c.GetFilmCategories(manufacturer))
-                        Assert.Equal(category, Language.ReTranslate(language, Language.Translate("Film_" + category, language)).Replace("Film_", ""));
-            }
+            // As FloatDetails and FilmDetails fill the category box and read the choice back. The
+            // categories of one manufacturer share a box, so their shown names must differ too.
+            foreach (string manufacturer in c.GetFloatManufacturers())
+                AssertShownNamesLeadBack(c.GetFloatCategories(manufacturer).Select(category => "Substrate_" + category).ToArray(), language);
+            foreach (string manufacturer in c.GetFilmManufacturers())
+                AssertShownNamesLeadBack(c.GetFilmCategories(manufacturer).Select(category => "Film_" + category).ToArray(), language);
         }
 
         [Fact]
@@ -160,5 +162,29 @@
             // Each shown name translates back to its own key, in the same order.
             Assert.Equal(Languages, shown.Select(s => Language.ReTranslate("Russian", s)));
         }
+
+        [Theory]
+        [MemberData(nameof(LanguageRows))]
+        public void EveryLanguageShowsTheLanguageNamesDistinctly(string language)
+        {
+            ControllerGUI c = Shipped.Controller();
+            c.SetCurrentLanguage(language);
+            // The settings dialog can be opened in any of the languages, so what holds for Russian
+            // above must hold for each of them: every language has a shown name, no two shown
+            // names match and each one leads back to its own key.
+            AssertShownNamesLeadBack(Languages, language);
+        }
+
+        // Translates the keys into the given language as a selection box shows them and checks
+        // that a chosen name can be read back. Keys that repeat may share a name, but keys that
+        // differ must not, or a chosen name could not lead back to a single key.
+        private static void AssertShownNamesLeadBack(string[] keys, string language)
+        {
+            string[] shown = keys.Select(k => Language.Translate(k, language)).ToArray();
+            Assert.DoesNotContain("translation not found", shown);
+            Assert.Equal(keys.Distinct().Count(), shown.Distinct().Count());
+            // Each shown name translates back to its own key, in the same order.
+            Assert.Equal(keys, shown.Select(s => Language.ReTranslate(language, s)));
+        }
     }
 }
